The girt blocking calculator repeats the same work in two places. Splitting each column span into evenly spaced blocking positions is written out once for the start/end pairs and again, with slightly different comments, for the vertical blocking lines. Building the list of girt heights for a face and cutting one run of blocking into segments are also copied for north and south. A later fix to spacing or closing heights could easily reach one copy and miss the other. The two public results should come from one shared definition of where blockings sit, and their outputs must stay exactly as they are.

The class has two public entry points that answer closely related questions. `GetGirtBlockingVertix` walks each pair of neighbouring columns and produces one start/end pair per blocking position. The start is on the north side, inset from `Item1` by half of `Item3`, and the end is on the south side, inset from `Item2` by the same amount. `GetGirtBlockingVertixLines` runs over the same columns with the same arithmetic and then stacks vertical segments at each of those positions, between consecutive girt heights.

In both methods the span arithmetic is identical. The distance is the difference in X between consecutive `Item1` points. The count is `Math.Ceiling(distance / GirtBlockingSpacing)`, the step is the distance divided by that count, and a `for (double j = 1; j < numIntermediatePoints; j++)` loop walks the inner positions. Only the comments differ. The north and south base points in the lines method are the start and end of a vertex pair from the first method, with a Z term added on.

The rule for where a blocking goes is therefore stated twice, and nothing ties the two copies together. A change to rounding, spacing or inset would have to be made in both places, and the inner loops would have to be compared by hand to be sure they still agree.

Inside the lines method there is a second kind of copying. The north and south height lists are built the same way: group girts by the Z of their first end point, order the groups, and take the keys. Each list then gets a closing height if its highest girt is not already at that height, and a ground station of 0 is inserted at the front. The closing-height branch spells out four near-identical `if` blocks. When `IsGable` is true, both faces close at `KneeLevel`. Otherwise north closes at `ApexLevel` and south at `KneeLevel`. That boils down to a single choice, `IsGable ? KneeLevel : ApexLevel`, for north, and `KneeLevel` for south. The north `k` loop and the south `m` loop that turn a base point and a height list into trimmed lines are also the same apart from the base point.

My plan has three parts. First, pull the span split into a private iterator that takes the two column points and yields the X offsets `step * j`. `GetGirtBlockingVertix` uses it to build its pairs. Second, have `GetGirtBlockingVertixLines` stop recomputing positions and iterate over `GetGirtBlockingVertix()` directly, so each pair's start is the north base and its end is the south base. The positions then have a single source. Third, move the height-list building into one static helper that takes a face's girts and its closing height, and move the segment loop into one helper that takes a base point and a height list. The north and south calls then differ only in their arguments.

I also considered a helper that returns the north and south base points together and is used by both methods. It would add a layer for no gain, because `GetGirtBlockingVertix` already returns exactly those pairs in the right order. Reusing the public method keeps the number of new helpers down and makes the connection obvious to a reader. Using the offsets iterator only inside `GetGirtBlockingVertix` means the spacing rule appears once.

The outputs must not change at all, down to the floating point values, since these coordinates feed model geometry. The original start is `Item1 + XYZ.BasisX * step * j + XYZ.BasisY * Item3 / 2`. Multiplying `BasisX` by `step` and then by `j` gives an X component of `(1·step)·j`, which equals `step·j` exactly. The other components are zero either way. Likewise, `BasisY * Item3 / 2` has a Y component of `(1·Item3)/2`, which equals `Item3/2` exactly. So `XYZ.BasisX * offset` with `offset = step * j`, and `XYZ.BasisY * (column.Item3 / 2)`, give the same vectors. The additions happen in the same order: column point, then the along-span vector, then the half-depth vector. For the lines, the original north point adds `BasisZ * height` last, after the X and Y terms. The segment helper adds `BasisZ * heights[k]` to the start of the pair, which already holds the X and Y terms, so the association is unchanged. On the south side the order stays `Item2 + X - Y + Z`.

Ordering also has to hold. The old lines method nests span, then position, then the north loop, then the south loop, and appends each face to its own list. Iterating the vertex pairs in span-then-position order and appending each face's segments in height order gives the same sequence in both lists. The lookups `faceWithGirts[ShedFaceType.North]` and then South still happen before any line is built, so a missing key still throws before any geometry is built.

The edge cases carry over because the offsets iterator keeps the same loop bounds. A zero distance gives a count of 0 and a step of 0/0, which is NaN, but `j < 0` never holds, so nothing is yielded. A negative span gives a negative count and likewise yields nothing, which matches the documented promise that zero or negative spans give no points. The height helper keeps the `LastOrDefault()` comparison, so an empty face still gets its closing height and then the ground station. I move the comments about this and about the ground station into the helper so they stay next to the code they describe. `GetLineOnFaceOfGirt` is untouched. The segment helper passes it the index and the full list size, as its comment requires.

Here is an example with two columns at X 0 and X 7000, spacing 3000, girt width 200, and a gable shed with knee 5000. The offsets are 7000/3 ≈ 2333.3 and 4666.7, both before and after the change. If the north girts sit at 2000 and 4000, the stations are 0, 2000, 4000, 5000. At each position that gives the north segments 0–1900, 2100–3900 and 4100–5000, so six north lines in all. Those are the same values and the same order the duplicated loops produce today.

A second example is a non-gable shed with an apex of 6000 where the highest north girt is already at 6000. Today the north branch skips the append because `LastOrDefault()` equals `ApexLevel`, and the helper skips it for the same reason. South still closes at `KneeLevel` in both cases.

Callers construct the class and call `GetGirtBlockingVertixLines` with a face dictionary. The constructor, the two public methods and their return shapes stay as they are, so those calls keep compiling and keep getting the same lines. The summary on the lines method gains a note that it uses the positions from `GetGirtBlockingVertix`, since that is now literally true.

A test should pin the equivalence. For a multi-span layout, every north line's X and Y should equal the start of the matching vertex pair, and every south line's X and Y should match the end. The line counts should be the number of positions times the number of stations minus one. The existing 7000/3000 example and the 0/1900/2100 trimming example are also worth checking, along with a zero-width span, which should yield nothing for both methods.

@@ -49,123 +49,101 @@
 
             for (int i = 0; i < VerticalColumnLocation.Count - 1; i++)
             {
-                XYZ point1 = VerticalColumnLocation[i].Item1;
-                XYZ point2 = VerticalColumnLocation[i + 1].Item1;
+                var column = VerticalColumnLocation[i];
+                var halfDepth = XYZ.BasisY * (column.Item3 / 2);
 
-                // Calculate the distance between the two points along the X-axis
-                var distance = point2.X - point1.X;
-
-                // Calculate the number of intermediate points needed
-                var numIntermediatePoints = Math.Ceiling(distance / GirtBlockingSpacing);
-
-                // Calculate the step value for interpolation
-                var step = distance / numIntermediatePoints;
-
-                // Generate points
-                for (double j = 1; j < numIntermediatePoints; j++)
+                foreach (var offset in GetBlockingOffsets(column.Item1, VerticalColumnLocation[i + 1].Item1))
                 {
                     // Interpolate X coordinates linearly
-                    vertices.Add(
-                        (VerticalColumnLocation[i].Item1 + XYZ.BasisX * step * j + XYZ.BasisY * VerticalColumnLocation[i].Item3 / 2,
-                        VerticalColumnLocation[i].Item2 + XYZ.BasisX * step * j - XYZ.BasisY * VerticalColumnLocation[i].Item3 / 2));
-
-
+                    var alongSpan = XYZ.BasisX * offset;
+                    vertices.Add((column.Item1 + alongSpan + halfDepth, column.Item2 + alongSpan - halfDepth));
                 }
             }
             return vertices;
         }
 
         /// <summary>
+        /// Returns the X offsets from the first column at which blockings sit in the span up to the
+        /// second column. The span is cut into the fewest equal steps no longer than
+        /// GirtBlockingSpacing and only the inner step ends are returned. Zero or negative spans
+        /// give none.
+        /// </summary>
+        private IEnumerable<double> GetBlockingOffsets(XYZ from, XYZ to)
+        {
+            // Calculate the distance between the two points along the X-axis
+            var distance = to.X - from.X;
+
+            // Divide the span by the spacing, rounding up so that no step is longer than it
+            var numIntermediatePoints = Math.Ceiling(distance / GirtBlockingSpacing);
+
+            // Divide it again to spread the blocking beams evenly over the span
+            var step = distance / numIntermediatePoints;
+
+            for (double j = 1; j < numIntermediatePoints; j++)
+            {
+                yield return step * j;
+            }
+        }
+
+        /// <summary>
         /// Builds vertical blocking segments between consecutive girt heights at every blocking X
-        /// position. Both the North and South keys must be present.
+        /// position returned by GetGirtBlockingVertix. Both the North and South keys must be present.
         /// </summary>
         public (List<Line> linesOnNorthFace, List<Line> linesOnSouthFace) GetGirtBlockingVertixLines(Dictionary<ShedFaceType, List<Line>> faceWithGirts)
         {
-            var northGirts = faceWithGirts[ShedFaceType.North];
-            var southGirts = faceWithGirts[ShedFaceType.South];
+            // North closes at the apex unless the shed is gable; south always closes at the knee
+            var grpNorthGirtsByZHeight = GetGirtStations(faceWithGirts[ShedFaceType.North], IsGable ? KneeLevel : ApexLevel);
+            var grpSouthGirtsByZHeight = GetGirtStations(faceWithGirts[ShedFaceType.South], KneeLevel);
 
+            List<Line> linesOnNorthFace = new List<Line>();
+            List<Line> linesOnSouthFace = new List<Line>();
+
+            // Each blocking position's start lies on the north face and its end on the south face
+            foreach (var (start, end) in GetGirtBlockingVertix())
+            {
+                linesOnNorthFace.AddRange(GetBlockingSegments(start, grpNorthGirtsByZHeight));
+                linesOnSouthFace.AddRange(GetBlockingSegments(end, grpSouthGirtsByZHeight));
+            }
+
+            return (linesOnNorthFace, linesOnSouthFace);
+        }
+
+        /// <summary>
+        /// Returns the distinct girt heights of one face in ascending order, with ground first and
+        /// the closing height last.
+        /// </summary>
+        private static List<double> GetGirtStations(List<Line> girts, double closingHeight)
+        {
             // Group Z-values by their key and select the key values
-            var grpNorthGirtsByZHeight = northGirts.GroupBy(x => x.GetEndPoint(0).Z).OrderBy(x => x.Key).Select(x => x.Key).ToList();
-            var grpSouthGirtsByZHeight = southGirts.GroupBy(x => x.GetEndPoint(0).Z).OrderBy(x => x.Key).Select(x => x.Key).ToList();
+            var heights = girts.GroupBy(x => x.GetEndPoint(0).Z).OrderBy(x => x.Key).Select(x => x.Key).ToList();
 
-            // Check and add last Z-value if not equal to KneeLevel or ApexLevel
-            if (IsGable)
+            // The closing height is added only when the highest girt is not exactly at it. An
+            // empty face gives LastOrDefault 0, so the closing height is always added in that
+            // case.
+            if (heights.LastOrDefault() != closingHeight)
             {
-                // The closing height is added only when the highest girt is not exactly at it. An
-                // empty face gives LastOrDefault 0, so the closing height is always added in that
-                // case.
-                if (grpNorthGirtsByZHeight.LastOrDefault() != KneeLevel)
-                {
-                    grpNorthGirtsByZHeight.Add(KneeLevel);
-                }
-                if (grpSouthGirtsByZHeight.LastOrDefault() != KneeLevel)
-                {
-                    grpSouthGirtsByZHeight.Add(KneeLevel);
-                }
-            }
-            else
-            {
-                if (grpNorthGirtsByZHeight.LastOrDefault() != ApexLevel)
-                {
-                    grpNorthGirtsByZHeight.Add(ApexLevel);
-                }
-                if (grpSouthGirtsByZHeight.LastOrDefault() != KneeLevel)
-                {
-                    grpSouthGirtsByZHeight.Add(KneeLevel);
-                }
+                heights.Add(closingHeight);
             }
 
             // Ground is the first station, so each run of blocking goes from Z 0 up to the closing
             // height.
-            grpNorthGirtsByZHeight.Insert(0, 0);
-            grpSouthGirtsByZHeight.Insert(0, 0);
+            heights.Insert(0, 0);
+            return heights;
+        }
 
-            List<Line> linesOnNorthFace = new List<Line>();
-            List<Line> linesOnSouthFace = new List<Line>();
+        /// <summary>
+        /// Builds the vertical blocking segments at one blocking position, one between each pair
+        /// of consecutive heights, trimmed where they meet a girt.
+        /// </summary>
+        private IEnumerable<Line> GetBlockingSegments(XYZ basePoint, List<double> heights)
+        {
+            for (int k = 0; k < heights.Count - 1; k++)
+            {
+                var point1 = basePoint + XYZ.BasisZ * heights[k];
+                var point2 = new XYZ(point1.X, point1.Y, heights[k + 1]);
 
-
-            for (int i = 0; i < VerticalColumnLocation.Count - 1; i++)
-            {
-                XYZ point1 = VerticalColumnLocation[i].Item1;
-                XYZ point2 = VerticalColumnLocation[i + 1].Item1;
-
-                // Calculate the distance between the two points along the X-axis
-                var distance = point2.X - point1.X;
-
-                // Calculate the number of intermediate points needed to divide the span by multiple spacing and generating more blocking beams
-                var numIntermediatePoints = Math.Ceiling(distance / GirtBlockingSpacing);
-
-                // Divide it by spacing again to evenly divide the space among the blocking beams
-                var step = distance / numIntermediatePoints;
-
-                // Generate points
-                for (double j = 1; j < numIntermediatePoints; j++)
-                {
-                    for (int k = 0; k < grpNorthGirtsByZHeight.Count - 1; k++)
-                    {
-
-                        var northPoint1 = VerticalColumnLocation[i].Item1 + (XYZ.BasisX * step) * j + XYZ.BasisY * (VerticalColumnLocation[i].Item3 / 2) + XYZ.BasisZ * grpNorthGirtsByZHeight[k];
-                        var northPoint2 = new XYZ(northPoint1.X, northPoint1.Y, grpNorthGirtsByZHeight[k + 1]);
-
-                        linesOnNorthFace.Add(GetLineOnFaceOfGirt(Line.CreateBound(northPoint1, northPoint2), k, grpNorthGirtsByZHeight.Count));
-                    }
-
-                    for (int m = 0; m < grpSouthGirtsByZHeight.Count - 1; m++)
-                    {
-
-                        var southPoint1 = VerticalColumnLocation[i].Item2 + XYZ.BasisX * step * j - XYZ.BasisY * (VerticalColumnLocation[i].Item3 / 2) + XYZ.BasisZ * grpSouthGirtsByZHeight[m];
-                        var southPoint2 = new XYZ(southPoint1.X, southPoint1.Y, grpSouthGirtsByZHeight[m + 1]);
-
-
-                        linesOnSouthFace.Add(GetLineOnFaceOfGirt(Line.CreateBound(southPoint1, southPoint2), m, grpSouthGirtsByZHeight.Count));
-
-                    }
-                }
-
-
+                yield return GetLineOnFaceOfGirt(Line.CreateBound(point1, point2), k, heights.Count);
             }
-
-            return (linesOnNorthFace, linesOnSouthFace);
         }
 
         /// <summary>
